On the gacha result screen, the detail popup shows one card and does nothing when that card is tapped. To look through a whole draw, a player has to close the popup and pick the next thumbnail for every card, which is tedious after a large draw.

Tapping the large card in the popup should move on to the next card of the same draw, in thumbnail order, and return to the first after the last, with the same sound as tapping a thumbnail. With only one card drawn, the tap should do nothing. Closing must work as before.

The detail popup is a dead end at the moment. Its Update passes the input state to m_Base.CheckInput and to nothing else, so the large card never learns that a finger has landed on it. The only thing a player can do in the popup is use the close button. Someone who wants to read the details of every card in a draw has to close the popup and aim at another thumbnail each time.

The second half of the gap is in the view. OpenPopup takes a CardInfo and builds a popup from it, and the caller in the thumbnail loop hands over m_CardInfoList[i]. The index i is known there but is dropped on the way. Once the popup is up, nothing records which position in the draw it represents, so even a popup that noticed a tap could not say which card comes next.

For the position, I want OpenPopup to take the index and remember it in a new m_PopupIndex field, looking up the CardInfo itself. The alternative is to keep passing the CardInfo and search the array for it later, but a draw can plausibly hold the same card twice. If both entries were the same object, a search would always find the first one, and stepping could loop without ever reaching the cards after the second. A stored index has no such ambiguity. OpenPopup has no access modifier, so it is private and its parameter can change without affecting anyone outside the class.

For the tap, the popup needs its card to take part in input checking. The thumbnails already do this through a CCardSpriteList, whose CheckInput takes the input state, false and null, and whose elements answer IsTapped. I know that interface works for cards, whereas I have no evidence in this code of CheckInput being called on a single CCardSprite. So m_Card becomes a list holding exactly one card, built with the same image type, position, order and scale as today. I keep the field name so that the popup's other uses of it can stay as they are; the view treats its own list in much the same way, so they should compile, but that is worth confirming in the build.

Colliders need attention too. The popup's ColliderControl currently touches only m_Base, and its summary says the card is left alone. A card that is meant to be tapped should follow the same switch as the base, so the list gets the same call and the summary has to say so. The parameter rows remain passive. I expect OpenPopup to switch the popup's colliders on after building it, which would cover the card as well, but I still have to check that a card with the Default image type carries a collider of its own.

Moving on reuses OpenPopup, since its summary already promises to replace any open popup. That gives the next card a fresh title, picture and set of numbers without teaching the popup to refresh itself in place. The cost is that the sprites are rebuilt on every step and the picture may take a moment to load, just as it probably does when a thumbnail is tapped. I accept that in return for having a single way to show a card.

Take a draw of five cards where the player taps the third thumbnail, so i is 2. Today the popup is built from m_CardInfoList[2], and tapping its card has no effect. With the index stored, the first tap on the card opens index 3 and the second opens index 4. The third computes (4 + 1) % 5, which is 0, and the first card appears. Wrapping suits a viewer better than stopping, because a player who starts in the middle still sees everything by tapping.

With a draw of one card the same formula gives (0 + 1) % 1, which is 0 again, so a tap would play a sound and rebuild an identical popup. That would look like a flicker with no purpose, so I only step when the list holds more than one card. An empty or missing list needs no special care on this path, because a popup can only be opened from a thumbnail.

Closing has to win if both taps are somehow reported in one frame. After the close branch has run there should be no popup left to ask, so that branch must return once it has restored the two button colliders. Stepping must not go near that restoration: the popup is still open, and the teaming and once buttons should stay switched off until it is really closed.

The sound for a step is SE_Main_Button with false, the same call the thumbnail loop makes, because the action means the same thing to the player. The scene that owns the view calls only its public methods, and none of those change. A test should pin the order of cards from a middle start through the wrap, the same card object appearing twice, no reaction for a single card, and both button colliders coming back only after closing, however many steps came before.

@@ -60,7 +60,11 @@
 {
 	CHalfBlackBackSprite m_Background;
 	CPopupBase m_Base;
-	CCardSprite m_Card;
+	/// <summary>
+	/// Always holds exactly one card. It is a list so that the card takes input the same way as the
+	/// thumbnails in CGachaResultView do.
+	/// </summary>
+	CCardSpriteList m_Card;
 	CGachaResultParam m_StaminaParam;
 	CGachaResultParam m_PureParam;
 	CGachaResultParam m_ActiveParam;
@@ -79,7 +83,8 @@
 		m_Base = new CPopupBase(new Vector2(953.0f, 486.0f), ZOrder + 1, new Vector2(1026.0f, 730.0f), cardInfo.getCardTitleText(), true, GameObjectFactory, "common_img_popup_base");
 
 		// カード
-		m_Card = new CCardSprite(cardInfo, CardImageType.Default, new Vector2(674.0f + 64.0f, 365.0f + 179.0f), ZOrder + 2, 0.5f, null, null, null, GameObjectFactory);
+		m_Card = new CCardSpriteList();
+		m_Card.Add(new CCardSprite(cardInfo, CardImageType.Default, new Vector2(674.0f + 64.0f, 365.0f + 179.0f), ZOrder + 2, 0.5f, null, null, null, GameObjectFactory));
 		
 		// スタミナ
 		m_StaminaParam = new CGachaResultParam("gacha_txt_stamina", cardInfo.getLife(), new Vector2(1162.0f, 476.0f), ZOrder + 2, GameObjectFactory);
@@ -151,11 +156,13 @@
 	}
 	
 	/// <summary>
-	/// Only the popup base takes collider changes; the card and the rows are left alone.
+	/// The popup base and the card take collider changes, since both can be tapped; the rows are
+	/// left alone.
 	/// </summary>
 	public void ColliderControl(bool Collider)
 	{
 		m_Base.ColliderControl(Collider);
+		m_Card.ColliderControl(Collider);
 	}
 	
 	public void UpdateLoading()
@@ -164,11 +171,21 @@
 	}
 	
 	/// <summary>
-	/// Input goes only to the popup base, which IsTappedCloseButton also reads.
+	/// Input goes to the popup base, which IsTappedCloseButton also reads, and to the card, which
+	/// IsTappedCard reads.
 	/// </summary>
 	public void Update(CInputState InputState)
 	{
 		m_Base.CheckInput(InputState);
+		m_Card.CheckInput(InputState, false, null);
+	}
+
+	/// <summary>
+	/// The popup only reports the tap; the view decides which card comes next.
+	/// </summary>
+	public bool IsTappedCard()
+	{
+		return m_Card[0].IsTapped();
 	}
 
 	public bool IsTappedCloseButton()
@@ -194,6 +211,10 @@
 	CSprite m_OnceButton;
 	CSprite m_HomeButton;
 	CGachaResultPopup m_Popup;
+	/// <summary>
+	/// Index in m_CardInfoList of the card the popup shows. Only meaningful while m_Popup exists.
+	/// </summary>
+	int m_PopupIndex;
 
 	public CGachaResultView(CardInfo[] CardInfoList, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory)
 	{
@@ -358,7 +379,7 @@
 
 			SystemSoundManager.GetInstance().Play(SystemSoundID.SE_Main_Button, false);
 
-			OpenPopup(m_CardInfoList[i]);
+			OpenPopup(i);
 		}
 	}
 
@@ -381,8 +402,12 @@
 	/// Replaces any open popup. Only the teaming and once buttons lose their colliders; the home
 	/// button and the thumbnails keep theirs, though Update skips them while a popup is open.
 	/// </summary>
-	void OpenPopup(CardInfo cardInfo)
-	{
+	void OpenPopup(int Index)
+	{
+		// The index is kept, not the card, because a draw can contain the same card twice.
+		m_PopupIndex = Index;
+		CardInfo cardInfo = m_CardInfoList[Index];
+
 		ClosePopup();
 
 		m_Popup = new CGachaResultPopup(cardInfo, m_ZOrder + 3, m_GameObjectFactory);
@@ -407,6 +432,18 @@
 			// Restores exactly the two colliders OpenPopup switched off.
 			m_TeamingButton.ColliderControl(true);
 			m_OnceButton.ColliderControl(true);
+
+			// The popup is gone, so its card must not be asked for a tap.
+			return;
+		}
+
+		// Tapping the card steps to the next one in thumbnail order and wraps after the last. A
+		// single card has nothing to step to.
+		if (m_Popup.IsTappedCard() && m_CardInfoList.Length > 1)
+		{
+			SystemSoundManager.GetInstance().Play(SystemSoundID.SE_Main_Button, false);
+
+			OpenPopup((m_PopupIndex + 1) % m_CardInfoList.Length);
 		}
 	}
 
